The host manager can say whether a given machine is a continuous spare, an opened spare or an open target, but it cannot say which machines those are. Code that needs to pick a spare must already hold every candidate machine, test each one and apply the priority ranking itself.

We want the manager to hand out its continuous spares, its opened spares and its open targets as machines, best priority first and in a repeatable order. It should also give only the first few open targets when a caller needs a certain number. Existing queries must keep their answers.

The manager does its classification once, while it is being constructed, and what it keeps of the machines afterwards is identifiers. When a continuous spare is registered, the code has the full machine object in hand as serverMachine, yet it puts only serverMachine.Identifier into spareMachines and the flag into flagMap. The opened side does the same with openedMachines. The object itself is dropped at the end of each loop turn.

That is enough for yes-or-no questions, where the caller brings a machine and asks about it. It is not enough for the opposite question, which comes up as soon as somebody has to choose a spare: which machines are there, and which one comes first? A Guid cannot be turned back into a machine inside this class, so the answer has to be rebuilt outside, by gathering candidates and testing each one.

The ranking has the same problem. priorityMap is private, and its comment states the rule that a smaller number ranks higher. Any caller that orders spares has to repeat that rule, and a caller that sorts the wrong way round would take the worst spare first without any visible failure. Since the manager owns the numbers, it should own the order too.

Take two continuous spares as an example, machine A with priority 5 and machine B with priority 2. Today, construction leaves two identifiers in spareMachines, and nothing in the class gives the machines back. With the new queries, asking for the continuous spares returns a list holding B and then A. Asking for one open target returns just B, provided both machines count as open targets.

The smallest fitting change is one more map beside the existing ones, from machine identifier to machine, filled at the two points where the identifiers are recorded. The sets stay the authority on which category a machine belongs to, and the map only resolves an identifier. One map can serve both categories, because a machine identifier means the same machine in either.

I consider turning spareMachines and openedMachines into dictionaries instead. That would avoid the extra field, but every membership check on them would have to change as well, for no gain to a caller. I also consider asking the data collector again whenever a list is wanted. That could give an answer that disagrees with the sets filled at construction, and a list that contradicts IsSpareHost would be worse than no list.

Because both registration points write the set and the map together, every identifier in either set has an entry in the map. The helper that builds a list can therefore index the map directly. If two definitions lead to the same machine, the set holds the identifier once and the map assignment simply overwrites, so the machine appears once in the list and does not count twice against a requested number.

Ordering needs some care, since List.Sort is not stable and neither a set nor a dictionary promises an order. Sorting on priority alone could let machines of equal rank change places between runs. I break ties on the identifier. That has no operational meaning, but it is always available and differs between any two machines in a list, so the result is fully determined by the machines and their priorities. The name would read better in a log, but I cannot assume it is unique.

For the priority itself I go through GetPriority and do not read priorityMap in the comparison. It already answers for a machine and probably covers one with no recorded value by giving it the lowest rank, so the order matches what a caller sees when asking for a single machine.

Open targets should not get a second definition. The existing check looks at the Continuous flag, and the new query filters the ordered list of continuous spares through IsOpenTarget. Whatever that method says about a machine is what the list reflects, and the filter keeps the order because FindAll walks the list from front to back.

The limited form exists because a caller that has to open spares usually knows how many it needs. If fewer are available, it returns all of them and does not fail, so the caller can compare the count with its need and decide what a shortage means. Zero is a sensible request and gives an empty list. A negative number can only be a calculation gone wrong, and I reject it with ArgumentOutOfRangeException so that it does not pass for "nothing needed".

Each call builds a new list, so a caller may remove entries as it uses them without disturbing the manager or another caller. The new map is created in the constructor together with the other collections and before Init runs. A group with no spares therefore yields empty lists, never null. The lists describe the state at construction, exactly like the sets, and the comments on the new queries should say so.

Nothing existing has to move. ExtRestrictionManager relies on HasSpare and on the IsSpareHost and IsOpenedHost checks, and UnsealActivity uses only the static HasFlag; none of these is touched. The opening comment of the file describes identifiers kept in sets, which remains true, but it should also mention that the machines are now kept and can be listed.

Tests should build a manager over a collector that supplies known definitions and machines. They should pin the 2-before-5 order, the identifier tie-break for equal priorities, and the separation of opened from continuous spares. A continuous spare that IsOpenTarget refuses must appear among the spares but not among the open targets. For the limited query, the cases worth fixing are zero, one, more than available and a negative number. A last check should clear a returned list and ask again, expecting the full answer.

@@ -4,7 +4,8 @@
  * constructor. Server definitions are fetched through the data collector and priorities are
  * recorded first. Then the spare-flagged definitions are split by the Opened flag and resolved to
  * machines. Definition IDs and machine IDs are kept in separate sets, so each query overload
- * checks the set that matches its argument type.
+ * checks the set that matches its argument type. The spare machines themselves are kept as well,
+ * so they can be listed in priority order: continuous spares, opened spares and open targets.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 		/// <summary>開放スペアマシンのIDセット.</summary>
 		private HashSet<Guid> openedMachines;
 
+		/// <summary>スペアマシンマップ. マシン id - マシン（連続稼働スペア/開放スペア共通）</summary>
+		private Dictionary<Guid, Machine> machineMap;
+
 		/// <summary>優先度マップ. マシン id - 優先度（小さいほど優先度大）</summary>
 		private Dictionary<Guid, int> priorityMap;
 
@@ -102,6 +106,7 @@
 			this.spareMachines = new HashSet<Guid> ();
 			this.openedHosts = new HashSet<Guid> ();
 			this.openedMachines = new HashSet<Guid> ();
+			this.machineMap = new Dictionary<Guid, Machine> ();
 			this.priorityMap = new Dictionary<Guid, int> ();
 			this.flagMap = new Dictionary<Guid, OptimizedPlacementFlag> ();
 
@@ -208,6 +213,63 @@
 						);
 		}
 		#endregion 判定処理
+
+		#region 一覧取得
+		/// <summary>
+		/// 連続稼働スペアのマシン一覧を優先度順に取得する.
+		/// </summary>
+		/// <returns>マシンリスト（優先度の高い順）. 該当なしの場合は空リスト</returns>
+		public List<Machine> GetSpareMachines () {
+			// Lists exactly the machines for which IsSpareHost answers true. Like the sets, the
+			// list reflects the definitions read at construction.
+			return this.CollectMachines (this.spareMachines);
+		}
+
+		/// <summary>
+		/// 開放スペアのマシン一覧を優先度順に取得する.
+		/// </summary>
+		/// <returns>マシンリスト（優先度の高い順）. 該当なしの場合は空リスト</returns>
+		public List<Machine> GetOpenedMachines () {
+			// Lists exactly the machines for which IsOpenedHost answers true, as read at
+			// construction.
+			return this.CollectMachines (this.openedMachines);
+		}
+
+		/// <summary>
+		/// 開放対象（n番化対象）のマシン一覧を優先度順に取得する.
+		/// </summary>
+		/// <returns>マシンリスト（優先度の高い順）. 該当なしの場合は空リスト</returns>
+		public List<Machine> GetOpenTargets () {
+			// IsOpenTarget stays the only definition of an open target. FindAll keeps the order of
+			// the sorted list.
+			return this.GetSpareMachines ().FindAll (
+				(Machine machine) => {
+					return this.IsOpenTarget (machine);
+				});
+		}
+
+		/// <summary>
+		/// 開放対象（n番化対象）のマシンを優先度の高い順に必要台数分だけ選択する.
+		/// </summary>
+		/// <param name="required">必要台数（0 以上）</param>
+		/// <returns>
+		/// マシンリスト（優先度の高い順）. 必要台数に満たない場合は存在する分だけを返す
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">必要台数が負の場合</exception>
+		public List<Machine> SelectOpenTargets (int required) {
+			if (required < 0) {
+				throw new ArgumentOutOfRangeException ("required");
+			}
+
+			List<Machine> targets = this.GetOpenTargets ();
+			// A shortage is not an error here. The caller compares the count of the result with
+			// the number it asked for.
+			if (targets.Count <= required) {
+				return targets;
+			}
+			return targets.GetRange (0, required);
+		}
+		#endregion 一覧取得
 
 		#region 内部処理
 		/// <summary>
@@ -337,6 +399,8 @@
 
 				// マシンにマコ登録/初期化
 				this.spareMachines.Add (serverMachine.Identifier);
+				// The set and machineMap are filled together; CollectMachines relies on it.
+				this.machineMap [serverMachine.Identifier] = serverMachine;
 				// Flags are recorded only for continuous spare machines, and this is what
 				// IsOpenTarget reads.
 				this.flagMap [serverMachine.Identifier] = slot.OptimizedPlacementFlag;
@@ -376,6 +440,8 @@
 
 				// マシンにマコ登録/初期化
 				this.openedMachines.Add (serverMachine.Identifier);
+				// The set and machineMap are filled together; CollectMachines relies on it.
+				this.machineMap [serverMachine.Identifier] = serverMachine;
 			}
 		}
 		#endregion 内部処理
@@ -395,6 +461,44 @@
 			}
 
 			return VMPlacementHostManager.maxPriority;
+		}
+
+		/// <summary>
+		/// マシンIDセットに対応するマシンを優先度順のリストにする.
+		/// </summary>
+		/// <param name="identifiers">スペアマシンのIDセット</param>
+		/// <returns>マシンリスト（優先度の高い順）</returns>
+		private List<Machine> CollectMachines (
+			HashSet<Guid> identifiers)
+		{
+			// A new list is built for every call, so callers may change the result freely.
+			List<Machine> machines = new List<Machine> (identifiers.Count);
+			foreach (Guid identifier in identifiers) {
+				// Every ID in spareMachines and openedMachines has an entry in machineMap.
+				machines.Add (this.machineMap [identifier]);
+			}
+
+			machines.Sort (this.CompareByPriority);
+			return machines;
+		}
+
+		/// <summary>
+		/// マシンを優先度で比較する. 同一優先度の場合はマシンIDで比較する.
+		/// </summary>
+		/// <param name="left">比較元マシン</param>
+		/// <param name="right">比較先マシン</param>
+		/// <returns>負の場合は比較元が先、正の場合は比較先が先</returns>
+		private int CompareByPriority (
+			Machine left, Machine right)
+		{
+			// Smaller numbers rank higher, so an ascending comparison puts the best machine first.
+			int result = this.GetPriority (left).CompareTo (this.GetPriority (right));
+			if (result != 0) {
+				return result;
+			}
+
+			// List.Sort is not stable. The ID decides ties, so the order is always repeatable.
+			return left.Identifier.CompareTo (right.Identifier);
 		}
 		#endregion private メソッド
 
